The scene builders repeat themselves. Both MainMenu and EndScene spell out the same two steps to make the main camera: a "Main Camera" object at (0, 0, -10) and a Camera component on it. MainMenu also builds its buttons and presentation sheets as hand-written arrays, working out each position by hand even though the buttons are spaced evenly and the sheets are stacked. Each new scene or menu entry means copying these lines again, and the copies can drift apart. The camera setup and menu item rows should each be written once, and the scenes built must stay exactly as they are.

Each scene builder starts with the same two lines: `Make.Object("Main Camera", new Vector3(0, 0, -10))` followed by `AddComponent<Camera>()` on the result. MainMenu then adds a "cameraFadeOut" clip to that camera. EndScene only adds the HitAnyKey object. The camera's name and position are literals typed twice, once in each builder. If a third scene is added, it will probably copy them again. If one copy is later moved, nothing keeps the scenes consistent.

The second repetition is inside MainMenu. `control.buttons` is a three-element array of `Make.MenuItem` calls at (0, 0, 0), (0, -1, 0) and (0, -2, 0), so each button sits one unit below the one before it. `control.presentationSheets` is a two-element array whose items share (0, 0, -1). In both arrays the position follows a rule that is simple to state: a first position plus a fixed step for each item. Yet every position is written out as its own literal. Adding a fourth button means working out (0, -3, 0) by hand.

For the camera, I want a helper on `Make` that creates the "Main Camera" object at (0, 0, -10), adds the Camera component and returns the GameObject. MainMenu still needs that object so it can attach its Animation through `Make.Clips`, so the helper has to return it rather than hide it. I considered letting the helper also take clips and return the Animation. But EndScene wants no animation, and MainMenu's `Make.Clips(camera, "cameraFadeOut", 1f)` call is already short. Keeping the clip separate means the helper does one thing, and both scenes use it the same way.

The obvious name would be `Camera`, but that would shadow the type name. Inside the static class `Make`, a method called `Camera` would hide the Unity type wherever `Camera` is used as an expression. The helper's own `AddComponent<Camera>()` would still compile, because a type argument is looked up among types only. So I name it `MainCamera`, which also matches the object name it creates. Outside `Make`, the Scenes builders no longer refer to the Camera type at all, so nothing else can collide.

For the rows of menu items, I want a helper that takes a first position, a step, and the item names in order. It returns a `GameObject[]` where item i sits at `first + step * i`, and each item is built by the existing `MenuItem`. That keeps every item exactly as it is now: a MeshRenderer, the four fade and select clips, and a MenuItemAnimator. The buttons become first (0, 0, 0) with step (0, -1, 0). The sheets become first (0, 0, -1) with step zero.

An alternative would be to pass explicit positions alongside the names, but that only moves the literals around without removing them. The step form expresses the layout the positions already follow. I take the names as `params string[]` so each call site reads like the old arrays and only lists the labels. The helper sits next to `MenuItem` on `Make`, where the other small builders live, and is public like them.

Here are two worked examples. For the buttons, the present lines create "Start Button" at (0, 0, 0), "Quit Button" at (0, -1, 0) and "Presentation Button" at (0, -2, 0). Under the new call, i = 0 gives (0, 0, 0) + (0, -1, 0) × 0 = (0, 0, 0), i = 1 gives (0, -1, 0), and i = 2 gives (0, -2, 0). The same three objects appear in the same order. For the sheets, both items today are at (0, 0, -1). With a zero step, (0, 0, -1) + (0, 0, 0) × i stays (0, 0, -1) for i = 0 and i = 1. All these products are of small integers, so the float arithmetic is exact and the positions match the old literals exactly, not just approximately.

Creation order matters a little, since scenes are built by running code and objects may be looked up by name or by order of creation. The camera is still made first in both builders. The MenuControl object, its sounds, the logo and the white plane still come before the buttons, and the buttons still come before the sheets, because the new helper loops over the names in index order. `Make.ClipNames` is a SortedSet, so adding clips through the same `MenuItem` calls leaves its contents unchanged whatever the order.

Callers are not affected. The program and the tests register `Scenes.MainMenu` and `Scenes.EndScene` by method group, and both signatures stay the same. Other code uses `Make.Object`, `Make.Block`, `Make.Box`, `Make.Sound` and `Make.Clips`, and none of those change. The two new members are additions to `Make`, so nothing that compiles today can stop compiling. The level builders could probably use `MainCamera` as well, but the level camera seems to carry its own follow component and sound. Whether its position matches still has to be checked, so I leave that code alone.

A few edge cases for the row helper. An empty list of names gives an empty array, which is what an empty array literal gives today. A single name gives one item at the first position. The helper does not check for null names, and neither does `MenuItem` or `Object`, so I keep to the file's existing style and add no guard. `step * i` multiplies a Vector3 by an int that converts implicitly to float, which is the same Vector3-by-float operator `Block` already uses with `0.5f`.

A test should pin down that, after building MainMenu, the three buttons have the names and positions above in that order, and that both presentation sheets sit at (0, 0, -1). It should also check that both MainMenu and EndScene contain exactly one "Main Camera" at (0, 0, -10) with a Camera component, and that the MainMenu camera still plays "cameraFadeOut". Separately, a direct test of the row helper with a step like (1, 0, 0) and three names would show that item i lands at first + step × i.

@@ -16,6 +16,14 @@
 		if (parent != null)
 			go.transform.parent = parent.transform;
 		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>The "Main Camera" object every scene starts with, at (0, 0, -10) with a Camera on it.</summary>
+	public static GameObject MainCamera()
+	{
+		GameObject go = Object("Main Camera", new Vector3(0, 0, -10));
+		go.AddComponent<Camera>();
 		return go;
 	}
 
@@ -69,6 +77,15 @@
 		go.AddComponent<MenuItemAnimator>();
 		return go;
 	}
+
+	/// <summary>Menu items in the order named, the i-th placed at first + step * i.</summary>
+	public static GameObject[] MenuItems(Vector3 first, Vector3 step, params string[] names)
+	{
+		GameObject[] items = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			items[i] = MenuItem(names[i], first + step * i);
+		return items;
+	}
 }
 
 /// <summary>The builders of MainMenu and EndScene.</summary>
@@ -76,8 +93,7 @@
 {
 	public static void MainMenu()
 	{
-		GameObject camera = Make.Object("Main Camera", new Vector3(0, 0, -10));
-		camera.AddComponent<Camera>();
+		GameObject camera = Make.MainCamera();
 		Animation cameraAnimation = Make.Clips(camera, "cameraFadeOut", 1f);
 
 		GameObject menu = Make.Object("MenuControl", Vector3.zero);
@@ -88,23 +104,15 @@
 		control.mainCameraAnimation = cameraAnimation;
 		control.logo = Make.MenuItem("Logo", new Vector3(0, 2, 0));
 		control.whitePlane = Make.MenuItem("White Plane", new Vector3(0, 0, 1));
-		control.buttons = new GameObject[]
-		{
-			Make.MenuItem("Start Button", new Vector3(0, 0, 0)),
-			Make.MenuItem("Quit Button", new Vector3(0, -1, 0)),
-			Make.MenuItem("Presentation Button", new Vector3(0, -2, 0)),
-		};
-		control.presentationSheets = new GameObject[]
-		{
-			Make.MenuItem("Presentation Sheet 1", new Vector3(0, 0, -1)),
-			Make.MenuItem("Presentation Sheet 2", new Vector3(0, 0, -1)),
-		};
+		control.buttons = Make.MenuItems(new Vector3(0, 0, 0), new Vector3(0, -1, 0),
+			"Start Button", "Quit Button", "Presentation Button");
+		control.presentationSheets = Make.MenuItems(new Vector3(0, 0, -1), Vector3.zero,
+			"Presentation Sheet 1", "Presentation Sheet 2");
 	}
 
 	public static void EndScene()
 	{
-		GameObject camera = Make.Object("Main Camera", new Vector3(0, 0, -10));
-		camera.AddComponent<Camera>();
+		Make.MainCamera();
 		Make.Object("HitAnyKey", Vector3.zero).AddComponent<HitAnyKeyToContinue>();
 	}
 }
